Presentations whose "Alchemy" design holds five or six of its seven layouts are topped up badly. The rating-scale, true/false and yes/no layouts are all added again, the design ends up with more than seven, and later inserts then treat it as unusable and can keep appending further designs. The topped-up picture placeholders are also always 800 by 600, whatever the slide size.

Please have the top-up add only what is missing among those three layouts, size placeholders to the presentation's slide, and keep using a design whose extra layouts come after the seven.

GetSisDesign has two branches that create layouts. Case 1 handles a design with fewer than seven layouts, and case -1 builds a new one. Both end by setting up Blank_RSNG at position 5, TrueFalse at position 6 and YesNo at position 7, in nearly the same lines written out twice. The trouble sits in the case 1 copy, and the duplication is probably how the two drifted apart.

Case 1 runs for any matching design whose count is below CustomLayoutsRequiredCount, which is 7. Yet its body calls CustomLayouts.Add with 5, 6 and 7 unconditionally. That is right for exactly one starting point, a design holding four layouts. The comment above it even uses four as its example. A design with five or six layouts enters the same branch and gets three more regardless.

Take a design holding Blank, QC01v2ppt, VTool, Game and Blank_RSNG. Under the present lines a second Blank_RSNG goes in at 5, TrueFalse at 6 and YesNo at 7, and the old Blank_RSNG is pushed to position 8. The first call still returns something workable, because positions 5 to 7 hold the right kinds. But the design now has eight layouts, and that is where the real damage starts.

On the next call DesignIndex compares 8 with 7. It is neither equal nor smaller, so the design is passed over, and if no other design matches the result is -1. GetSisDesign then adds a new design. The new one is asked for under a name that is already taken; PowerPoint probably renames it, in which case it does not match next time either and each further insert appends one more. I would want to confirm the renaming in PowerPoint itself, but passing over the eight-layout design is plain from the comparisons.

The second fault is size. In case 1 the picture placeholders for TrueFalse and YesNo are 800 by 600, while the -1 branch uses pres.PageSetup.SlideWidth and SlideHeight. On a slide of 960 by 540, a topped-up design gets placeholders 160 too narrow and 60 too tall, whereas a freshly built one fits exactly. Nothing in the branch suggests the difference is wanted, and a user who swaps a question to true/false would see it depend on the history of the presentation.

I want one routine that makes sure a given position holds a given layout, called three times from each branch. I name it AddAnswerLayout and give it the design, the presentation, the position and the Layout value. It returns early when the position exists and the layout there already carries the name that Layout.Value() gives. Otherwise it adds a layout at that position and configures it. The -1 branch reaches these calls after Game has been set up at position 4, so for a new design all three are added just as they are now.

A simpler idea is to compare the position with the count alone and add only what lies beyond it. That repairs the five-layout example but not a design from which a middle layout has been removed. With the first four followed by TrueFalse and YesNo, the count is six, so a count-only rule would add a second YesNo at 7 and leave TrueFalse sitting where Blank_RSNG belongs. Checking the name puts Blank_RSNG in at 5, which moves the other two to 6 and 7, and both are then found in place.

That shifting is why the calls have to run in ascending order, and I say so in the comment on the method. Each insertion can push later layouts into the places they belong, and the next call sees the collection after that move. For the five-layout example the first call does nothing, the next two add TrueFalse and YesNo, and the total is seven. For a design with four, all three are added, as today.

Both branches leave Blank_RSNG with a hidden title that holds the translated text, and they give TrueFalse and YesNo three picture placeholders each. The shared method keeps that split. It hides the title, sets FollowMasterBackground to false and Preserved to true for every layout, then either writes the text or adds the three placeholders at slide size. The present lines assign the last two properties twice for the picture layouts, with identical values; once should be enough.

CustomLayouts.Add returns the layout it creates, so I configure that object directly instead of looking it up again through the Layout value after every step. This matters a little more now that a design may briefly hold two layouts with the same name, since a direct reference leaves no doubt about which one is being changed.

Stopping new damage does not help presentations that already have eight or nine layouts from an earlier top-up. For those, DesignIndex needs to accept a surplus. I don't want to accept any count of seven or more, though: if someone has placed a layout of their own in front, every later position is shifted, and using that design would put the wrong layout on a slide, whereas today a new design is added. So a surplus counts as complete only when the layout at position 7 is still named as YesNo. The damaged example passes, because its extra Blank_RSNG stands at 8. A design with something pushed in ahead holds TrueFalse at 7 and is still passed over, exactly as now.

The position 7 test is a cheap signal, not a proof. One layout removed and another inserted ahead of it would cancel out and go unnoticed, but a design with exactly seven layouts is already accepted without any look at its order, so I am not lowering the standard. The same limit applies to positions 1 to 4. The case 1 comment says they are expected to be present, and I keep that expectation; rebuilding them too would mean reworking the rest of the -1 branch, which is a larger job than this fault calls for.

For callers, the method names and signatures stay. The question options window asks ReplaceQuestion for Blank_RSNG, TrueFalse and YesNo, so it benefits directly from having those three in the right places. What a user can notice is that topped-up placeholders follow the slide size and that designs stop piling up. Placeholders already made at 800 by 600 in a complete design are not resized, since a layout found in place is left alone.

Tests need a real presentation, because everything here goes through PowerPoint objects. I would pin down designs starting with four layouts, with the first five, and with six lacking Blank_RSNG; each should end at seven with the three names in order at 5 to 7. A second call should add neither a layout nor a design. A design with a spare layout at position 8 should be reused, and one with a spare in front should still be passed over. On a 960 by 540 presentation, the added picture placeholders should measure 960 by 540.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Equals the number of layouts the -1 branch of GetSisDesign creates, so a design built
-        /// there is reported as complete (0) on the next DesignIndex call.
+        /// there is reported as complete (0) on the next DesignIndex call. Fewer layouts lead to a
+        /// top-up; surplus layouts are accepted as long as they come after these seven.
         /// </summary>
         private static int CustomLayoutsRequiredCount = 7;
 
@@ -81,46 +82,15 @@
                     des = pres.Designs["Alchemy"];
                     break;
                 // The design exists but has fewer than seven layouts. Only positions 5 to 7 are
-                // added, so layouts 1 to 4 are expected to be present already. For example, a
-                // design holding four layouts gains three and reaches seven, and the next call
-                // takes case 0.
+                // filled in, so layouts 1 to 4 are expected to be present already. For example, a
+                // design holding four layouts gains three and one holding the first five gains two;
+                // both reach seven, and the next call takes case 0.
                 case 1:
                     {
                         des = pres.Designs["Alchemy"];
-                        // Each block adds a layout at a fixed position and then configures it
-                        // through the Layout value that indexes the collection.
-                        des.SlideMaster.CustomLayouts.Add(5);
-                        des.SlideMaster.CustomLayouts[Layout.Blank_RSNG].Name = Layout.Blank_RSNG.Value();
-                        des.SlideMaster.CustomLayouts[Layout.Blank_RSNG].Shapes.Title.Visible = MsoTriState.msoFalse;
-                        des.SlideMaster.CustomLayouts[Layout.Blank_RSNG].FollowMasterBackground = MsoTriState.msoFalse;
-                        des.SlideMaster.CustomLayouts[Layout.Blank_RSNG].Preserved = MsoTriState.msoTrue;
-                        // The title is hidden on the layout but still holds the translated text;
-                        // InsertQ makes it visible on slides built from this layout.
-                        des.SlideMaster.CustomLayouts[Layout.Blank_RSNG].Shapes.Title.TextFrame.TextRange.Text = Translations.GetText("RatingScaleInitialSlideText");
-
-                        des.SlideMaster.CustomLayouts.Add(6);
-                        des.SlideMaster.CustomLayouts[Layout.TrueFalse].Name = Layout.TrueFalse.Value();
-                        des.SlideMaster.CustomLayouts[Layout.TrueFalse].Shapes.Title.Visible = MsoTriState.msoFalse;
-                        des.SlideMaster.CustomLayouts[Layout.TrueFalse].FollowMasterBackground = MsoTriState.msoFalse;
-                        des.SlideMaster.CustomLayouts[Layout.TrueFalse].Preserved = MsoTriState.msoTrue;
-                        // In this branch the picture placeholders have a fixed size of 800 by 600,
-                        // unlike the -1 branch, which uses the presentation's slide size.
-                        des.SlideMaster.CustomLayouts[Layout.TrueFalse].Shapes.AddPlaceholder(PpPlaceholderType.ppPlaceholderPicture, 0, 0, 800, 600);
-                        des.SlideMaster.CustomLayouts[Layout.TrueFalse].Shapes.AddPlaceholder(PpPlaceholderType.ppPlaceholderPicture, 0, 0, 800, 600);
-                        des.SlideMaster.CustomLayouts[Layout.TrueFalse].Shapes.AddPlaceholder(PpPlaceholderType.ppPlaceholderPicture, 0, 0, 800, 600);
-                        des.SlideMaster.CustomLayouts[Layout.TrueFalse].FollowMasterBackground = MsoTriState.msoFalse;
-                        des.SlideMaster.CustomLayouts[Layout.TrueFalse].Preserved = MsoTriState.msoTrue;
-
-                        des.SlideMaster.CustomLayouts.Add(7);
-                        des.SlideMaster.CustomLayouts[Layout.YesNo].Name = Layout.YesNo.Value();
-                        des.SlideMaster.CustomLayouts[Layout.YesNo].Shapes.Title.Visible = MsoTriState.msoFalse;
-                        des.SlideMaster.CustomLayouts[Layout.YesNo].FollowMasterBackground = MsoTriState.msoFalse;
-                        des.SlideMaster.CustomLayouts[Layout.YesNo].Preserved = MsoTriState.msoTrue;
-                        des.SlideMaster.CustomLayouts[Layout.YesNo].Shapes.AddPlaceholder(PpPlaceholderType.ppPlaceholderPicture, 0, 0, 800, 600);
-                        des.SlideMaster.CustomLayouts[Layout.YesNo].Shapes.AddPlaceholder(PpPlaceholderType.ppPlaceholderPicture, 0, 0, 800, 600);
-                        des.SlideMaster.CustomLayouts[Layout.YesNo].Shapes.AddPlaceholder(PpPlaceholderType.ppPlaceholderPicture, 0, 0, 800, 600);
-                        des.SlideMaster.CustomLayouts[Layout.YesNo].FollowMasterBackground = MsoTriState.msoFalse;
-                        des.SlideMaster.CustomLayouts[Layout.YesNo].Preserved = MsoTriState.msoTrue;
+                        AddAnswerLayout(des, pres, 5, Layout.Blank_RSNG);
+                        AddAnswerLayout(des, pres, 6, Layout.TrueFalse);
+                        AddAnswerLayout(des, pres, 7, Layout.YesNo);
                         break;
                     }
                 // No usable design was found, so a new one is appended after the existing designs
@@ -182,34 +152,9 @@
                         des.SlideMaster.CustomLayouts[Layout.Game].FollowMasterBackground = MsoTriState.msoFalse;
                         des.SlideMaster.CustomLayouts[Layout.Game].Preserved = MsoTriState.msoTrue;
 
-                        des.SlideMaster.CustomLayouts.Add(5);
-                        des.SlideMaster.CustomLayouts[Layout.Blank_RSNG].Name = Layout.Blank_RSNG.Value();
-                        des.SlideMaster.CustomLayouts[Layout.Blank_RSNG].Shapes.Title.Visible = MsoTriState.msoFalse;
-                        des.SlideMaster.CustomLayouts[Layout.Blank_RSNG].FollowMasterBackground = MsoTriState.msoFalse;
-                        des.SlideMaster.CustomLayouts[Layout.Blank_RSNG].Preserved = MsoTriState.msoTrue;
-                        des.SlideMaster.CustomLayouts[Layout.Blank_RSNG].Shapes.Title.TextFrame.TextRange.Text = Translations.GetText("RatingScaleInitialSlideText");
-
-                        des.SlideMaster.CustomLayouts.Add(6);
-                        des.SlideMaster.CustomLayouts[Layout.TrueFalse].Name = Layout.TrueFalse.Value();
-                        des.SlideMaster.CustomLayouts[Layout.TrueFalse].Shapes.Title.Visible = MsoTriState.msoFalse;
-                        des.SlideMaster.CustomLayouts[Layout.TrueFalse].FollowMasterBackground = MsoTriState.msoFalse;
-                        des.SlideMaster.CustomLayouts[Layout.TrueFalse].Preserved = MsoTriState.msoTrue;
-                        des.SlideMaster.CustomLayouts[Layout.TrueFalse].Shapes.AddPlaceholder(PpPlaceholderType.ppPlaceholderPicture, 0, 0, pres.PageSetup.SlideWidth, pres.PageSetup.SlideHeight);
-                        des.SlideMaster.CustomLayouts[Layout.TrueFalse].Shapes.AddPlaceholder(PpPlaceholderType.ppPlaceholderPicture, 0, 0, pres.PageSetup.SlideWidth, pres.PageSetup.SlideHeight);
-                        des.SlideMaster.CustomLayouts[Layout.TrueFalse].Shapes.AddPlaceholder(PpPlaceholderType.ppPlaceholderPicture, 0, 0, pres.PageSetup.SlideWidth, pres.PageSetup.SlideHeight);
-                        des.SlideMaster.CustomLayouts[Layout.TrueFalse].FollowMasterBackground = MsoTriState.msoFalse;
-                        des.SlideMaster.CustomLayouts[Layout.TrueFalse].Preserved = MsoTriState.msoTrue;
-
-                        des.SlideMaster.CustomLayouts.Add(7);
-                        des.SlideMaster.CustomLayouts[Layout.YesNo].Name = Layout.YesNo.Value();
-                        des.SlideMaster.CustomLayouts[Layout.YesNo].Shapes.Title.Visible = MsoTriState.msoFalse;
-                        des.SlideMaster.CustomLayouts[Layout.YesNo].FollowMasterBackground = MsoTriState.msoFalse;
-                        des.SlideMaster.CustomLayouts[Layout.YesNo].Preserved = MsoTriState.msoTrue;
-                        des.SlideMaster.CustomLayouts[Layout.YesNo].Shapes.AddPlaceholder(PpPlaceholderType.ppPlaceholderPicture, 0, 0, pres.PageSetup.SlideWidth, pres.PageSetup.SlideHeight);
-                        des.SlideMaster.CustomLayouts[Layout.YesNo].Shapes.AddPlaceholder(PpPlaceholderType.ppPlaceholderPicture, 0, 0, pres.PageSetup.SlideWidth, pres.PageSetup.SlideHeight);
-                        des.SlideMaster.CustomLayouts[Layout.YesNo].Shapes.AddPlaceholder(PpPlaceholderType.ppPlaceholderPicture, 0, 0, pres.PageSetup.SlideWidth, pres.PageSetup.SlideHeight);
-                        des.SlideMaster.CustomLayouts[Layout.YesNo].FollowMasterBackground = MsoTriState.msoFalse;
-                        des.SlideMaster.CustomLayouts[Layout.YesNo].Preserved = MsoTriState.msoTrue;
+                        AddAnswerLayout(des, pres, 5, Layout.Blank_RSNG);
+                        AddAnswerLayout(des, pres, 6, Layout.TrueFalse);
+                        AddAnswerLayout(des, pres, 7, Layout.YesNo);
                         // After this branch the master holds exactly seven layouts, matching
                         // CustomLayoutsRequiredCount.
                         break;
@@ -219,6 +164,39 @@
         }
 
         /// <summary>
+        /// Makes sure the given position holds the given layout. One already there under its own
+        /// name is left alone; otherwise a new layout is added and whatever stood at that position
+        /// moves down by one, so calls must go in ascending position order.
+        /// </summary>
+        private void AddAnswerLayout(Design des, Presentation pres, int position, Layout layout)
+        {
+            if (position <= des.SlideMaster.CustomLayouts.Count &&
+                des.SlideMaster.CustomLayouts[position].Name == layout.Value())
+            {
+                return;
+            }
+
+            var added = des.SlideMaster.CustomLayouts.Add(position);
+            added.Name = layout.Value();
+            added.Shapes.Title.Visible = MsoTriState.msoFalse;
+            added.FollowMasterBackground = MsoTriState.msoFalse;
+            added.Preserved = MsoTriState.msoTrue;
+
+            if (layout == Layout.Blank_RSNG)
+            {
+                // The title is hidden on the layout but still holds the translated text;
+                // InsertQ makes it visible on slides built from this layout.
+                added.Shapes.Title.TextFrame.TextRange.Text = Translations.GetText("RatingScaleInitialSlideText");
+            }
+            else
+            {
+                added.Shapes.AddPlaceholder(PpPlaceholderType.ppPlaceholderPicture, 0, 0, pres.PageSetup.SlideWidth, pres.PageSetup.SlideHeight);
+                added.Shapes.AddPlaceholder(PpPlaceholderType.ppPlaceholderPicture, 0, 0, pres.PageSetup.SlideWidth, pres.PageSetup.SlideHeight);
+                added.Shapes.AddPlaceholder(PpPlaceholderType.ppPlaceholderPicture, 0, 0, pres.PageSetup.SlideWidth, pres.PageSetup.SlideHeight);
+            }
+        }
+
+        /// <summary>
         /// Returns 0 for a complete design, 1 for one with too few layouts and -1 when none is
         /// usable. The name comparison ignores case by upper-casing both sides. Designs is 1-based,
         /// hence the loop from 1 to Count inclusive.
@@ -229,10 +207,13 @@
             {
                 if (pres.Designs[i].Name.ToUpper() == name.ToUpper())
                 {
-                    // A matching design with more than seven layouts meets neither test and is
-                    // passed over; if no other design matches, the result is -1 and GetSisDesign
-                    // adds a new design.
-                    if (pres.Designs[i].SlideMaster.CustomLayouts.Count == CustomLayoutsRequiredCount)
+                    // Surplus layouts are accepted while YesNo is still the seventh, because they
+                    // then come after the required ones. Any other design with more than seven
+                    // layouts meets neither test and is passed over; if no other design matches,
+                    // the result is -1 and GetSisDesign adds a new design.
+                    if (pres.Designs[i].SlideMaster.CustomLayouts.Count == CustomLayoutsRequiredCount ||
+                        (pres.Designs[i].SlideMaster.CustomLayouts.Count > CustomLayoutsRequiredCount &&
+                        pres.Designs[i].SlideMaster.CustomLayouts[CustomLayoutsRequiredCount].Name == Layout.YesNo.Value()))
                     {
                         return 0;
                     }
